The XML editor model downloads its document once and never again. If that download fails, the user is stuck with the failure, and a document that did load can be neither refreshed nor put back after unwanted edits. Please give the model a public Reload() that works from any state, a Revert() that restores the last fetched text, and an IsModified property so callers can ask before edits are overwritten. Only the most recent request may affect the model. If reloading the document already held fails, keep it open with its edits and report the error.

The model has a one-way life today. The header says that attaching a control while still initial enters Loading, which issues the GET, and that the answer leads to Ready or Failed. Nothing in the response handler or in the branch that calls Start leads back from either outcome. A momentary server fault is therefore as final as a missing file, at least for this instance of the model.

The second gap is that the model forgets what it fetched. The handler assigns request.responseText straight to Content, and Content is the very property that the user edits. After the first change nothing here can say whether the text differs from the document, or what the document was. Any reload that overwrites Content needs that knowledge, because otherwise a caller cannot warn before discarding work. So reload, revert and the modified check belong together.

Take a first download that answers 503. Under the present lines Error becomes "E2403-12: file download failed (503)." and the state becomes Failed, and there it rests. With the new lines the first failure ends in exactly the same place, since no text has been fetched yet. The difference is that Reload can then be called: it clears Error, enters a new Loading, shows the "working" template again and sends another GET. If that answers 200 with <a/>, Content is <a/>, the state is Ready and IsModified is false.

Continue from there. The user changes Content to <b/>, so IsModified becomes true. Revert puts <a/> back without any network traffic. If the user instead calls Reload and it answers 503, I do not want to go to Failed, because that would take the editor away while it still holds unsaved work. The model returns to Ready with Content still <b/>, IsModified still true, and Error carrying the same message text with 503 in it. The existing wording is good enough for both cases.

That fallback is only right when the failed request was for the document being held. URI is settable, so a caller may point the model at another address and reload. If that fails, presenting the old text as Ready under the new address would be misleading, so the state becomes Failed as it does for a first load. To decide this I remember the URI that the held text came from and compare it with the URI of the failed request. Content itself is left alone in that case, so going back to the earlier URI and reloading remains possible.

The comparison must use the address as it stood when the request was opened, not the URI property at the time of the answer, because the property can change in between. The Loading state is a natural home for that value: it lives precisely as long as the request it describes. Start therefore receives the Loading object, stores the address on it and opens the request with that same value. The comment saying that URI is read only there stays true in substance, and I word it so that it speaks of the request.

Allowing Reload from any state means two requests can be in flight. Without protection a slow first answer could arrive last and overwrite the newer text. The Loading object solves this too: each load has its own instance, and the handler compares State with the instance it was started for. If they differ, the answer belongs to a superseded load and is dropped. I place that check inside the DONE branch, so the trace still reports every ready-state change as it does now.

I considered cancelling the older request instead. That would save some traffic, but cancelling a request can itself raise a ready-state change with status 0, which this handler would count as a failed download, so the identity check would be needed anyway. I also considered refusing Reload while a load is running. That is simpler, but it would make a caller who has just corrected URI wait for an answer nobody wants. Superseding is the more useful rule and costs one comparison.

The order of assignments on success matters. Content is probably a notifying property, so a listener may read IsModified as soon as it changes. If the remembered text were updated after Content, that listener would see the new Content against the old text and conclude that the user has edited something. I therefore store the fetched text and its address first, then set Content, then enter Ready.

The remembered text is null until something has been fetched, and IsModified is false for as long as that holds. An empty document is a different case: a 200 with an empty body stores an empty string, so typing into it counts as a modification and Revert empties it again. IsModified is deliberately not tied to Ready. Edits made before a reload remain at risk while that reload is running, and a caller should get an honest answer then too. It is a computed property like IsReady and sends no notification of its own.

Existing use is unaffected. The workspace item model creates this model with only URI set and adds it to its contents, and that keeps working, with the first fetch still started by attaching a control. One extra step on that path is that entering Loading sets Template to "working", which the constructor has already done. Clearing Error sits in Reload rather than in the state entry, so a first load does not touch it. If Reload is called before any control is attached, the model leaves its initial state, and by the rule in the header the later attachment should not start a second fetch.

Some things rest on the base class and the control and still have to be checked. SetState probably stores the very object it is given and accepts a new Loading while another one is current; the superseding logic needs both. Error probably accepts null. The "ready" template may not display Error, in which case a failed refresh is recorded but silent until the control shows it. And if the editor control normalises line endings when it writes back to Content, IsModified could turn true without a real edit, which would be for the control to solve.

Tests should pin down the transitions with a fake request. A first 503 must give Failed, and Reload followed by 200 must give Ready with no Error. A failed reload of the same address must keep the edited text and report the status, while a failed load of a different address must give Failed. Two overlapping loads answered in reverse order must leave the text of the later one, whatever status the older one brings. Finally, Revert after an edit must restore the fetched text, and must leave Content alone when nothing has been fetched.

@@ -3,6 +3,10 @@
  * while still initial enters Loading, which starts an asynchronous GET. The response handler moves
  * to Ready with the body on status 200, and otherwise to Failed with an error that includes the
  * status. Templates follow the state: "working" until the response, then "ready" or "failed".
+ * Reload fetches again from any state, and only the latest request may change the model. The one
+ * exception to Failed is a failed reload of the document already held: the model then returns to
+ * Ready with Content untouched and Error set. IsModified compares Content with the text last
+ * fetched, and Revert goes back to that text.
  */
 using CS2JS.JavaScript;
 using QUASADEX.UI;
@@ -26,6 +30,8 @@
     {
         private class Loading : StateBase
         {
+            // URI as it stood when the GET was opened; the property may change before the answer.
+            public string RequestedURI;
         }
 
         private class Ready : StateBase
@@ -58,6 +64,19 @@
                 return State is XmlEditorModel.Ready;
             }
         }
+        // True when Content differs from the text last fetched; false while nothing was fetched.
+        public bool IsModified
+        {
+            get
+            {
+                return _original != null && Content != _original;
+            }
+        }
+
+        // Text last fetched and the URI it came from; both are null until a download succeeds.
+        private string _original;
+        private string _originalURI;
+
         public XmlEditorModel()
         {
             Template = "working";
@@ -67,7 +86,9 @@
             base.EnterState(snew);
             if (snew is Loading)
             {
-                Start();
+                // A reload comes here from "ready" or "failed".
+                Template = "working";
+                Start((Loading)snew);
             }
             else if (snew is Ready)
             {
@@ -86,33 +107,67 @@
                 SetState(new Loading());
             }
         }
-        void Start()
+        // Fetches the document at the current URI again, from any state. A request still under way
+        // is superseded. On success the fetched text replaces Content, edits included, so callers
+        // that want to protect edits should ask IsModified first.
+        public void Reload()
+        {
+            Error = null;
+            SetState(new Loading());
+        }
+        // Puts Content back to the text last fetched, without a new request.
+        public void Revert()
+        {
+            if (IsModified)
+            {
+                Content = _original;
+            }
+        }
+        void Start(Loading loading)
         {
             var request = Utility.CreateXMLHttpRequest();
             // The listener is attached before open and send so no ready-state change is missed; it
             // fires several times per request.
-            request.addEventListener("readystatechange", () => this.OnCallStateChanged(request));
-            // URI must be set before loading starts, since it is read only here.
-            request.open("GET", URI, true);
+            request.addEventListener("readystatechange", () => this.OnCallStateChanged(request, loading));
+            // URI must be set before loading starts, since it is read for the request only here.
+            loading.RequestedURI = URI;
+            request.open("GET", loading.RequestedURI, true);
             request.send(null);
         }
-        void OnCallStateChanged(XMLHttpRequest request)
+        void OnCallStateChanged(XMLHttpRequest request, Loading loading)
         {
             Trace("result " + request.readyState + ", " + request.status);
             // Intermediate ready states are only traced; the final one alone decides the outcome.
             if (request.readyState == XMLHttpReadyState.DONE)
             {
+                // A later Reload has entered a Loading of its own; this answer is out of date.
+                if (State != loading)
+                {
+                    return;
+                }
                 // Only exactly 200 counts as success; other codes, such as 204 or the 0 reported
-                // for a network failure, lead to Failed.
+                // for a network failure, count as a failed download.
                 if (request.status == 200)
                 {
-                    Content = request.responseText;
+                    // Stored before Content is set, so that IsModified is already false by then.
+                    _original = request.responseText;
+                    _originalURI = loading.RequestedURI;
+                    Content = _original;
                     SetState(new Ready());
                 }
                 else
                 {
                     Error = new UIErrorInfo("E2403-12: file download failed (" + request.status + ").");
-                    SetState(new Failed());
+                    // A failed reload of the document already held must not take it, or the edits
+                    // in it, away from the user. For any other URI there is nothing to go back to.
+                    if (_original != null && _originalURI == loading.RequestedURI)
+                    {
+                        SetState(new Ready());
+                    }
+                    else
+                    {
+                        SetState(new Failed());
+                    }
                 }
             }
         }
